Rows returned by production-order balancing carry old and new values side by side: delivery date, quantity, order number with line, and customer order number with line. Nothing in the model says which of these actually changed or by how much. Every screen or job that shows or applies a balancing proposal has to repeat the same null-aware comparisons, and can easily get them wrong. The row should answer those questions itself, and there should be a simple way to narrow a result list to the rows that move something. The JSON exchanged with the server must not change.

The balancing result type is a plain bag of nullable members. EskiTeslimTarihi sits next to TeslimTarihi and EskiMiktar next to Miktar. SiparisNo and SipKont are followed by YeniSiparisNo and YeniSipKont. YeniMusSipNo, EskiMusSipNo, YeniMusSipKont and EskiMusSipKont close the class. The class summary says outright that no comparison or derivation between these pairs happens here. The file header describes all the types as data only. That is accurate, and it is also the gap: the whole point of a balancing row is the difference between its old and new halves, yet a reader of a row gets only raw halves.

Because every half is nullable, the comparisons are not trivial. A caller that writes Miktar != EskiMiktar on two double? values gets lifted semantics, which happen to be right. A caller that subtracts them gets a double? that is silently null when one side is missing. For order numbers a caller has to pick a string comparison, and for a change flag it has to decide how a null on one side counts. Each consumer of the list held by the MRP model, IsEmriDengelemeListGetirs, would make those decisions on its own. I want them made once, on the type.

I considered a separate comparer or utility class, but this type is the only one that has these pairs, and the answers are properties of a single row. So read-only members on ProductionOrderBalancingResult itself fit best: a signed difference and a change flag per pair, one overall flag, and a static filter over a sequence of rows. A static method is more natural than an extension method here because the file defines no static classes, and a filter tied to the row type reads well at the call site.

The main hazard is the wire format. Newtonsoft serializes public properties with only a getter by default, so adding TeslimTarihiFarki or MiktarDegisti as plain getters would make every serialized row grow new members. The server may depend on the exact member set, since the header stresses which members are omitted when null. Every derived member therefore gets JsonIgnore. JsonIgnore lives in Newtonsoft.Json, which the file already imports, so no using directive changes. On read, a getter-only property would not be populated anyway, and with JsonIgnore an incoming member of the same name is simply skipped. Round trips stay exactly as they are. The static Degisenler method is not a property, so serialization never considers it.

For the dates I provide TeslimTarihiFarki as a TimeSpan?, computed as TeslimTarihi minus EskiTeslimTarihi, and null unless both are set. The sign convention is positive when the delivery moves later, which matches how a planner reads a postponement. Delivery dates are often compared by calendar day, so I also add TeslimTarihiGunFarki. It subtracts the Date parts and takes Days. The difference of two midnights is an exact multiple of a day, so Days loses nothing, and a move from 23:00 to 01:00 the next day counts as one day rather than zero. DateTime subtraction ignores Kind. Both values of a row come from the same JSON payload, so mixed kinds are probably not a concern, and I do not try to normalise them.

For quantity, MiktarFarki is Miktar minus EskiMiktar when both are set, and null otherwise. With EskiMiktar 100 and Miktar 80, today a row only exposes those two numbers. With the new members MiktarFarki is -20 and MiktarDegisti is true. If EskiMiktar is null and Miktar is 50, MiktarFarki is null, because there is no meaningful difference, but MiktarDegisti is true, because a value appeared.

That leads to the one rule every change flag follows. Two sides are "changed" when they are not equal. A null differs from a set value, and two nulls are equal. For the nullable value types I use Nullable.Equals from System, which implements exactly that. For the strings I use string.Equals with StringComparison.Ordinal. Order numbers are identifiers, not text for humans, so culture or case folding would be wrong. A combined order flag is true when either the number or the line differs, since moving to another line of the same order is still a reassignment.

I thought about a softer rule for the order pairs, where a null YeniSiparisNo would mean "no new order proposed" and so not count as a change. I reject it because it would make the order flags behave differently from the date and quantity flags, and nothing in these members says what a null new side means. With one uniform rule, a row with SiparisNo "S1" and no YeniSiparisNo reports SiparisDegisti as true. A caller that wants "a new value was supplied" semantics can still test YeniSiparisNo directly. The doc comments state the rule so that nobody has to guess.

Exact equality on doubles is deliberate as well. The server sends both quantities, and a difference in the last bit is still a difference in what the server proposes. Adding a tolerance would invent a business threshold that this model has no basis for.

DegisiklikVar combines the four flags. DepoKodu and CikisDepoKodu are not included because they have no old counterpart to compare with. GuncellenecekSaha uses a separate enum whose values I do not rely on. Its doc comment about differing from the parameter enum stays true.

Degisenler takes an IEnumerable of rows and returns a new List in source order, keeping only rows whose DegisiklikVar is true. A null sequence yields an empty list and null entries are skipped. That lets a caller pass IsEmriDengelemeListGetirs directly, even when the server omitted the member and it deserialized as null, and iterate the result without further checks. It returns a new list rather than filtering in place, so the deserialized list the caller holds is left untouched.

Two comments become false and must be mended. The class summary's last sentence now has to describe the derived members and say that they are not serialized. The summary should also list the customer order pair, which it did not mention before. In the file header, "hold data only" has to allow for these comparison members, and "Every property except ResourceList is skipped when null" should say every serialized property, since the derived bools are never written at all. The rest of the header, including the ResourceList caveat, stays as written.

Nothing outside this class changes. ProductionFlow, the parameter type and the FromBOM types keep their members, and no existing member of the result type is renamed or retyped. Anything that constructs or reads these rows compiles and behaves as before.

A test should pin down several things. Serializing a fully populated row must produce no member named after any derived property. With EskiTeslimTarihi 2024-03-01 and TeslimTarihi 2024-03-05, TeslimTarihiFarki must be four days, TeslimTarihiGunFarki 4 and TeslimTarihiDegisti true. With EskiTeslimTarihi 2024-03-01 23:00 and TeslimTarihi 2024-03-02 01:00, the day difference must be 1 while the TimeSpan is two hours. The quantity examples above must hold. SipKont 1 against YeniSipKont 2 with equal order numbers must set SiparisDegisti. A row with every pair null must report no change. Degisenler must keep order, drop unchanged and null rows, and return an empty list for null input.

@@ -1,11 +1,13 @@
 /*
  * Defines the Newtonsoft.Json data shapes for a ProductionFlow record with its nested resource and
  * shrinkage lists, for the balancing parameter and result types, and for the FromBOM types used to
- * create production orders. The types hold data only and are linked solely by nesting:
- * ProductionFlow contains ProductionFlowResource lists, and ProductionOrderFromBOM contains a
- * ProductionOrderItemListFromBOM. Every property except ResourceList is skipped when null. As a
- * result, unset numbers, dates and flags are omitted instead of being sent as 0, DateTime.MinValue
- * or false.
+ * create production orders. The types are linked solely by nesting: ProductionFlow contains
+ * ProductionFlowResource lists, and ProductionOrderFromBOM contains a
+ * ProductionOrderItemListFromBOM. Apart from the read-only comparison members and the static
+ * filter on ProductionOrderBalancingResult, which are marked JsonIgnore or are methods and so
+ * never reach the wire, the types hold data only. Every serialized property except ResourceList
+ * is skipped when null. As a result, unset numbers, dates and flags are omitted instead of being
+ * sent as 0, DateTime.MinValue or false.
  */
 using System;
 using System.Collections.Generic;
@@ -370,9 +372,14 @@
   
      /// <summary>
      /// One row of a balancing result. Paired members such as EskiMiktar and Miktar,
-     /// EskiTeslimTarihi and TeslimTarihi, and SiparisNo/SipKont with YeniSiparisNo/YeniSipKont are
-     /// stored side by side as separate nullable values. No comparison or derivation between them
-     /// happens in this class.
+     /// EskiTeslimTarihi and TeslimTarihi, SiparisNo/SipKont with YeniSiparisNo/YeniSipKont, and
+     /// EskiMusSipNo/EskiMusSipKont with YeniMusSipNo/YeniMusSipKont are stored side by side as
+     /// separate nullable values. Read-only members next to each pair derive the difference and a
+     /// change flag from it, DegisiklikVar combines the flags, and Degisenler filters a list of rows.
+     /// The derived members are marked JsonIgnore, so only the stored members appear in the JSON
+     /// that is read and written for a row.
+     /// A pair counts as changed when its two sides are not equal: a null side differs from a set
+     /// one, two nulls are equal, numbers are compared exactly and strings ordinally.
      /// </summary>
      public class ProductionOrderBalancingResult {
  
@@ -406,6 +413,45 @@
          public DateTime? TeslimTarihi { get; set; }
  
  
+ 		/// <summary>
+ 		/// TeslimTarihi minus EskiTeslimTarihi, positive when the delivery moves later and negative
+ 		/// when it moves earlier. Null unless both dates are set. Not serialized.
+ 		/// </summary>
+ 		[JsonIgnore]
+         public TimeSpan? TeslimTarihiFarki {
+             get {
+                 if (!EskiTeslimTarihi.HasValue || !TeslimTarihi.HasValue)
+                     return null;
+                 return TeslimTarihi.Value - EskiTeslimTarihi.Value;
+             }
+         }
+ 
+ 
+ 		/// <summary>
+ 		/// The shift of the delivery date in whole calendar days, taken from the date parts only,
+ 		/// so a move from 23:00 on one day to 01:00 on the next counts as one day. Null unless both
+ 		/// dates are set. Not serialized.
+ 		/// </summary>
+ 		[JsonIgnore]
+         public int? TeslimTarihiGunFarki {
+             get {
+                 if (!EskiTeslimTarihi.HasValue || !TeslimTarihi.HasValue)
+                     return null;
+                 return (TeslimTarihi.Value.Date - EskiTeslimTarihi.Value.Date).Days;
+             }
+         }
+ 
+ 
+ 		/// <summary>
+ 		/// True when EskiTeslimTarihi and TeslimTarihi differ. A null date differs from a set one,
+ 		/// and two nulls count as equal. Not serialized.
+ 		/// </summary>
+ 		[JsonIgnore]
+         public bool TeslimTarihiDegisti {
+             get { return !Nullable.Equals(EskiTeslimTarihi, TeslimTarihi); }
+         }
+ 
+ 
  		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
          public double? EskiMiktar { get; set; }
  
@@ -414,6 +460,30 @@
          public double? Miktar { get; set; }
  
  
+ 		/// <summary>
+ 		/// Miktar minus EskiMiktar, negative when the quantity is reduced. Null unless both
+ 		/// quantities are set. Not serialized.
+ 		/// </summary>
+ 		[JsonIgnore]
+         public double? MiktarFarki {
+             get {
+                 if (!EskiMiktar.HasValue || !Miktar.HasValue)
+                     return null;
+                 return Miktar.Value - EskiMiktar.Value;
+             }
+         }
+ 
+ 
+ 		/// <summary>
+ 		/// True when EskiMiktar and Miktar differ. The values are compared exactly, a null quantity
+ 		/// differs from a set one, and two nulls count as equal. Not serialized.
+ 		/// </summary>
+ 		[JsonIgnore]
+         public bool MiktarDegisti {
+             get { return !Nullable.Equals(EskiMiktar, Miktar); }
+         }
+ 
+ 
  		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
          public int? DepoKodu { get; set; }
  
@@ -436,6 +506,21 @@
  
  		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
          public int? YeniSipKont { get; set; }
+ 
+ 
+ 		/// <summary>
+ 		/// True when SiparisNo differs ordinally from YeniSiparisNo or SipKont differs from
+ 		/// YeniSipKont. A null side differs from a set one, so a row with an order number and no new
+ 		/// order number reports a change; test YeniSiparisNo directly to ask whether a new order was
+ 		/// supplied. Not serialized.
+ 		/// </summary>
+ 		[JsonIgnore]
+         public bool SiparisDegisti {
+             get {
+                 return !string.Equals(SiparisNo, YeniSiparisNo, StringComparison.Ordinal)
+                     || !Nullable.Equals(SipKont, YeniSipKont);
+             }
+         }
  
  
  		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -464,6 +549,47 @@
  
  		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
          public int? EskiMusSipKont { get; set; }
+ 
+ 
+ 		/// <summary>
+ 		/// True when EskiMusSipNo differs ordinally from YeniMusSipNo or EskiMusSipKont differs from
+ 		/// YeniMusSipKont, under the same null rule as SiparisDegisti. Not serialized.
+ 		/// </summary>
+ 		[JsonIgnore]
+         public bool MusSipDegisti {
+             get {
+                 return !string.Equals(EskiMusSipNo, YeniMusSipNo, StringComparison.Ordinal)
+                     || !Nullable.Equals(EskiMusSipKont, YeniMusSipKont);
+             }
+         }
+ 
+ 
+ 		/// <summary>
+ 		/// True when any of TeslimTarihiDegisti, MiktarDegisti, SiparisDegisti or MusSipDegisti is
+ 		/// true. DepoKodu and CikisDepoKodu have no old counterpart and do not take part. Not
+ 		/// serialized.
+ 		/// </summary>
+ 		[JsonIgnore]
+         public bool DegisiklikVar {
+             get { return TeslimTarihiDegisti || MiktarDegisti || SiparisDegisti || MusSipDegisti; }
+         }
+ 
+ 
+ 		/// <summary>
+ 		/// Returns a new list with the rows of sonuclar whose DegisiklikVar is true, in their
+ 		/// original order. The given sequence is not modified. A null sequence gives an empty list
+ 		/// and null rows are skipped.
+ 		/// </summary>
+         public static List<ProductionOrderBalancingResult> Degisenler(IEnumerable<ProductionOrderBalancingResult> sonuclar) {
+             List<ProductionOrderBalancingResult> degisenler = new List<ProductionOrderBalancingResult>();
+             if (sonuclar == null)
+                 return degisenler;
+             foreach (ProductionOrderBalancingResult sonuc in sonuclar) {
+                 if (sonuc != null && sonuc.DegisiklikVar)
+                     degisenler.Add(sonuc);
+             }
+             return degisenler;
+         }
  
  
  #endregion
